The date, user and alias lines for the exported page header and footer are each assembled in several steps through throwaway variables, which hides how simple they are. Make each line readable at a glance on both sides, with the exported text staying exactly the same.

In both the header and the footer branch, the date, user and alias entries follow the same roundabout pattern: a local string starts out as a label, a value is appended with `+=`, and the local is then added to the list. None of `currDateStr`, `userStr` or `alias` is used for anything else, and the date entry has a second local, `currDate`, that is read only once. A reader has to follow a mutable variable through several statements to learn that the entry is just a label followed by a value.

I want each entry to be a single `Add` call whose argument is the label joined to its value. Plain concatenation is the closest match to what `+=` already does, and it needs no newer language feature. A shared helper for both sides would also cut the repetition, but that is a larger restructuring than these entries need, and the label would then sit further from the list it goes into. The selection checks stay as they are, so which entries appear and in what order does not change.

The date deserves the most care. I keep the explicit parameterless `ToString()` on `DateTime.Now`, so the stamp is still local time in the current culture. I also keep one clock reading per side, because the comment in the header branch says the footer takes its own and the two can differ slightly. Sharing one value would alter that behaviour and make the comment false.

With a user name of "Ana", the present lines start with "User: " and append to get "User: Ana"; the new expression gives the same text directly. A null alias name yields "Alias Name: " either way, since both forms treat a null string as empty. A test should select all three keys for each side and pin the labels, their trailing space and the order date, user, alias, checking the date by its prefix rather than by an exact time.

@@ -40,22 +40,15 @@
                 {
                     // Uses local time formatted with the current culture; the footer takes its own
                     // reading, so the two stamps can differ slightly.
-                    var currDate = DateTime.Now;
-                    string currDateStr = "Export Date: ";
-                    currDateStr += currDate.ToString();
-                    headerItems.Add (currDateStr);
+                    headerItems.Add ("Export Date: " + DateTime.Now.ToString());
                 }
                 if (aPageSetup.HeaderItems.Contains ("User Name"))
                 {
-                    string userStr = "User: ";
-                    userStr += aPo.ModelSource.User.Name;
-                    headerItems.Add (userStr);
+                    headerItems.Add ("User: " + aPo.ModelSource.User.Name);
                 }
                 if (aPageSetup.HeaderItems.Contains ("Alias Name"))
                 {
-                    string alias = "Alias Name: ";
-                    alias += aPo.ModelSource.Alias.Name;
-                    headerItems.Add(alias);
+                    headerItems.Add ("Alias Name: " + aPo.ModelSource.Alias.Name);
                 }
                 CreateAndPopulateHeaderFooterParagraphs (headerItems, aSection, aPageSetup, headerSelected, footerSelected, aPo);
                 // Reset so the footer call below gets the pair false/true, mirroring the header's
@@ -74,22 +67,15 @@
                 }
                 if (aPageSetup.FooterItems.Contains ("Export Date and Time"))
                 {
-                    var currDate = DateTime.Now;
-                    string currDateStr = "Export Date: ";
-                    currDateStr += currDate.ToString();
-                    footerItems.Add (currDateStr);
+                    footerItems.Add ("Export Date: " + DateTime.Now.ToString());
                 }
                 if (aPageSetup.FooterItems.Contains ("User Name"))
                 {
-                    string userStr = "User: ";
-                    userStr += aPo.ModelSource.User.Name;
-                    footerItems.Add (userStr);
+                    footerItems.Add ("User: " + aPo.ModelSource.User.Name);
                 }
                 if (aPageSetup.FooterItems.Contains ("Alias Name"))
                 {
-                    string alias = "Alias Name: ";
-                    alias += aPo.ModelSource.Alias.Name;
-                    footerItems.Add(alias);
+                    footerItems.Add ("Alias Name: " + aPo.ModelSource.Alias.Name);
                 }
                 CreateAndPopulateHeaderFooterParagraphs (footerItems, aSection, aPageSetup, headerSelected, footerSelected, aPo);
             }
